A weight typed below the 2.5 kg minimum on the bucket volume page is raised silently: the minimum-weight message is switched off again before the user can read it, and the field keeps the rejected number beside a volume and time for another weight. Completing an untouched field can also change the stored weight through display rounding, and a blank field counts as zero on imperial profiles only. The weight field should always show the weight behind the volume and time, explain any limit applied, and treat blank or untouched text as no change in both unit systems.

I start with what happens to a low entry today. OnWeightChanged stores MINIMUM_WEIGHT, fills ErrorText with the minimum-weight message and sets HasError to true. Further down, once the timer time is read, the branch for an unflagged timer sets HasError to false. Nothing on that path keeps the earlier decision, so the message survives only when the timer is flagged, and there TimerLimitBreached replaces it with its own text. The minimum message is therefore never left standing at the end of the method.

The field text has the matching problem. As the comment in the method says, the weight text is rewritten only inside TimerLimitBreached. Take a metric profile and an entry of 1.8 with the timer not flagged. WeightValue becomes 2.5, volume and time are derived from 2.5, the field still reads 1.8 and HasError ends up false. The user sees a volume that does not belong to the weight next to it and gets no hint why.

Simply deleting that last HasError = false is tempting, since the clamp branch already sets the flag both ways. It would make the message appear, but it would also expose a second weakness: the check for an unedited field is not reliable, and on an imperial profile it would then produce false errors.

That check compares the number read from the field with the stored kilograms, using double.Epsilon as tolerance. The field, however, holds a value rounded to two decimals. A stored 2.456 kg shows as 2.46 on a metric profile; completing the untouched field reads 2.46, the difference is 0.004, and the code treats it as a new weight, recomputes and saves. The early return works only when the stored weight happens to have no more than two decimals.

In pounds it is worse. With the usual factor of about 2.2046, which the converter service probably uses, 2.5 kg shows as 5.51. Converted back, 5.51 lb is about 2.4993 kg, which is below MINIMUM_WEIGHT. So an untouched field at the minimum already goes down the clamp branch today, and only the lost message hides it. If I kept the message without touching the comparison, imperial users would be told that the very number the page offered them is too low.

So I make both decisions in the unit and precision the user sees. GetWeightUiValue returns the typed number as it stands, without converting it. One helper, ConvertToUiWeight, turns a stored weight into the displayed number, rounding included, and serves the field text, the unedited check and the minimum check alike. For the 2.456 case the typed 2.46 equals the displayed 2.46 and the method returns. For the imperial case 5.51 equals 5.51 and it returns as well.

The exact comparison there is deliberate. Both sides are the nearest double to the same two-decimal number, one from rounding and one from parsing, so I expect them to match. A wider tolerance would swallow a deliberate third decimal such as 2.463, which should still count as a new weight. This relies on NullableDoubleConverter reading back what ToString writes in the same culture, which is probably so because the page already depends on it.

Someone can also type 5.51 lb deliberately after having used a larger weight. It is not below the displayed minimum, so no message appears, but its kilogram value is slightly under the bound. I therefore raise the kilogram value separately, and WeightValue never drops under 2.5 at that step. On a metric profile the displayed minimum is exactly 2.5, so what counts as too low is the same as before, including something like 2.499.

Blank text needs a decision too. Now the metric path returns and leaves the field empty, while the imperial path converts the missing number as 0 pounds and then clamps it, so clearing the field turns a stored 4 kg into 2.5 kg. I treat both alike: no usable number means no change, and the stored weight is written back into the field. An accidental clear should not alter a calibration.

The order of the final steps matters. TimerLimitBreached keeps its job of replacing volume and weight, but it no longer writes fields or messages. OnWeightChanged writes all three fields, saves the volume, and only then settles the message through ShowWeightLimitMessage. The present code also sets the weight text before raising an error, and I keep that order in case the text field view model resets its error when its text changes, which would still have to be checked.

With one place for the message, precedence is explicit. A flagged timer wins over the minimum, as it effectively does today, because the weight on screen then comes from the timer and not from the clamp. If neither limit applies, HasError goes false. For 1.8 kg with an unflagged timer, the new outcome is WeightValue 2.5, a field reading 2.5 and the minimum message showing. Completing that field untouched returns early and leaves the message alone, since the accepted weight has not changed.

Two smaller effects follow from always showing the accepted weight. An entry with more decimals, say 3.14159 kg, is stored in full but displayed as 3.14, the format the field already uses. And a null stored weight currently shows as 0 on an imperial profile, because GetValueOrDefault runs before the fallback, while metric shows 2.5. ConvertToUiWeight applies the fallback first, so both show the minimum in their own unit.

Since the profile check is now needed in both conversion directions as well as for the volume, I move it into IsImperialProfile rather than repeat the comparison with the enum name. It keeps the case-insensitive match and treats a missing machine profile as metric. The gallon conversion and the volume formula stay as they are. The minimum message receives only the unit label as its argument, so the translated texts should be read through in both units now that people will actually see them.

Tests should substitute the calibration service and the unit converter and run the weight field's completed command. I would pin down 1.8 kg giving a field of 2.5 with the message standing, and 5.51 lb untouched leaving the stored weight and saved volume alone. Blank text in both systems should restore the displayed weight without another save. Finally, a flagged timer should show its own message and derived weight even when the entry was below the minimum, and a valid entry afterwards should clear the error.

@@ -2,7 +2,8 @@
  * Drives the bucket-volume step of the calibration aid. It derives a starting weight and bucket
  * volume from the calibration aid service and shows them, along with a time, in three text fields.
  * Only the weight can be edited; each new weight is clamped, turned back into a volume and time,
- * and the volume is saved to the service again. Weight and volume are held in kilograms and
+ * and the volume is saved to the service again. The accepted weight is then written back to its
+ * field, with a message when a limit changed it. Weight and volume are held in kilograms and
  * liters. They are converted to pounds and gallons only for display, when the diary's machine
  * profile is imperial. Continuing opens a notes dialog whose button leads on to the timer page.
  */
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Held in kilograms; GetWeightUiValue and SetWeightUiValue convert from and to pounds for
-        /// imperial profiles.
+        /// Held in kilograms; ConvertUiWeightToKilogram and ConvertToUiWeight convert from and to
+        /// pounds for imperial profiles.
         /// </summary>
         private double? weightValue;
 
@@ -190,8 +191,8 @@
 
             WeightViewModel = new TextFieldViewModel(MySpreaderIcons.WEIGHT_BUCKET.ToIconFont(color: ICON_COLOR, size: ICON_SIZE), null, TranslationLoader.LoadCalibrationAidTranslation("ExpectedCalibrationWeight"), new UnitToWeightConverter().Convert(UnitOfMeasurement, typeof(string), null, null) as string)
             {
-                // Finishing an edit runs OnWeightChanged, which validates the weight and
-                // recomputes the volume and time fields.
+                // Finishing an edit runs OnWeightChanged, which validates the weight, recomputes
+                // volume and time and rewrites all three fields.
                 TextCompletedCommand = new Command(this.OnWeightChanged)
             };
 
@@ -323,32 +324,34 @@
         }
 
         /// <summary>
-        /// Reads the typed weight in kilograms and clamps it to the minimum. It then derives the
-        /// volume and time from it and lets the timer result override both when the service flags
-        /// it.
+        /// Reads the typed weight, raises it to the minimum if needed and derives the volume and
+        /// time from it. The timer result overrides weight and volume when the service flags it.
+        /// Afterwards the fields show the accepted values, and the weight field names the limit
+        /// that changed the entry, if any.
         /// </summary>
         private void OnWeightChanged()
         {
-            var newDensityKgPerL = GetWeightUiValue();
-
-            // Stops when the text yields no value or matches the current weight, so completing an
-            // unedited field neither recomputes nor re-saves anything.
-            if (newDensityKgPerL == null || (WeightValue.HasValue && Math.Abs(newDensityKgPerL.Value - WeightValue.Value) < double.Epsilon)) return;
-
-            // For example, an entry of 1.8 kg is stored as 2.5, and the field is flagged with the
-            // minimum weight message, which names the unit label.
-            if (newDensityKgPerL < MINIMUM_WEIGHT)
-            {
-                this.WeightValue = MINIMUM_WEIGHT;
-
-                WeightViewModel.ErrorText = string.Format(TranslationLoader.LoadCalibrationAidTranslation("MinimumCalibrationWeightText"), new UnitToWeightConverter().Convert(UnitOfMeasurement, typeof(string), null, null) as string);
-                WeightViewModel.HasError = true;
-            }
-            else
-            {
-                this.WeightValue = newDensityKgPerL;
-                WeightViewModel.HasError = false;
-            }
+            var typedWeight = GetWeightUiValue();
+
+            // Text that yields no number changes nothing; the stored weight is shown again.
+            if (typedWeight == null)
+            {
+                this.SetWeightUiValue(WeightValue);
+                return;
+            }
+
+            // Compared as displayed, because the field holds a rounded number. Completing an
+            // unedited field therefore neither recomputes nor re-saves anything.
+            if (typedWeight == ConvertToUiWeight(WeightValue)) return;
+
+            // Also decided as displayed: 2.5 kg shows as 5.51 pounds, which is slightly less than
+            // 2.5 kg when converted back but must not be reported as too low.
+            var belowMinimum = typedWeight < ConvertToUiWeight(MINIMUM_WEIGHT);
+
+            // For example, an entry of 1.8 kg is stored as 2.5.
+            var typedKilogram = ConvertUiWeightToKilogram(typedWeight);
+            this.WeightValue = typedKilogram > MINIMUM_WEIGHT ? typedKilogram : MINIMUM_WEIGHT;
+
             // The volume is recomputed from the accepted weight and saved before the timer time is
             // read again.
             BucketVolumeValue = CalibrationAidHelper.ConvertKgInLiter(WeightValue ?? MINIMUM_WEIGHT, calibrationAidService.GetDiary().materialFavorite.appFilterElement.weight1L ?? 1);
@@ -362,22 +365,40 @@
             {
                 TimerLimitBreached();
             }
-            else
-            {
-                WeightViewModel.HasError = false;
-            }
-
-            // Refreshes the volume and time fields. The weight field text itself is rewritten only
-            // inside TimerLimitBreached.
+
+            // All three fields are rewritten, so the weight shown is always the one that the
+            // volume and time belong to.
+            this.SetWeightUiValue(WeightValue);
             this.SetVolumeUiValue(BucketVolumeValue);
             TimeViewModel.Text = Math.Round(TimeValue ?? 30, 0).ToString();
             calibrationAidService.SaveBucketVolume(BucketVolumeValue.GetValueOrDefault());
+
+            // Last, so that neither the new texts nor a later step can hide the message.
+            ShowWeightLimitMessage(timeTuple.Item2, belowMinimum);
+        }
+
+        /// <summary>
+        /// Shows which limit changed the typed weight, or clears the error when none did. The timer
+        /// limit takes precedence, because the displayed weight then comes from the timer.
+        /// </summary>
+        private void ShowWeightLimitMessage(bool timerLimitBreached, bool belowMinimum)
+        {
+            if (timerLimitBreached)
+            {
+                WeightViewModel.ErrorText = TranslationLoader.LoadCalibrationAidTranslation("MinimumTimerHelpText");
+            }
+            else if (belowMinimum)
+            {
+                // The message names the unit label.
+                WeightViewModel.ErrorText = string.Format(TranslationLoader.LoadCalibrationAidTranslation("MinimumCalibrationWeightText"), new UnitToWeightConverter().Convert(UnitOfMeasurement, typeof(string), null, null) as string);
+            }
+
+            WeightViewModel.HasError = timerLimitBreached || belowMinimum;
         }
 
         /// <summary>
         /// Replaces weight and volume with values derived from the timer, using the material's
-        /// weight per liter (1 if missing). It then rewrites both fields and shows the timer help
-        /// text as the weight field's error.
+        /// weight per liter (1 if missing). The caller refreshes the fields and the message.
         /// </summary>
         private void TimerLimitBreached()
         {
@@ -385,12 +406,6 @@
             BucketVolumeValue = calibrationAidService.CalcVolumeByTimer();
             // Calculate weight from volume
             WeightValue = CalibrationAidHelper.ConvertLiterInKg(BucketVolumeValue ?? 0, calibrationAidService.GetDiary().materialFavorite.appFilterElement.weight1L ?? 1);
-
-            this.SetWeightUiValue(WeightValue);
-            this.SetVolumeUiValue(BucketVolumeValue);
-
-            WeightViewModel.ErrorText = TranslationLoader.LoadCalibrationAidTranslation("MinimumTimerHelpText");
-            WeightViewModel.HasError = true;
         }
 
         /// <summary>
@@ -411,10 +426,7 @@
             // The displayed number always comes from BucketVolumeValue; the argument only decides
             // the null check above.
             value = BucketVolumeValue;
-            var unitOfMeasurement = calibrationAidService.GetDiary().machineProfile;
-            // The unit type is compared case-insensitively with the enum's name, so any casing of
-            // "Imperial" switches to gallons. A missing machine profile is treated as metric.
-            if (unitOfMeasurement?.unitType.Equals(MeasurementSystem.Imperial.ToString(), StringComparison.OrdinalIgnoreCase) == true)
+            if (IsImperialProfile())
             {
                 value = this._unitConverterService.ConvertLiterToGallon(value.GetValueOrDefault());
             }
@@ -434,14 +446,7 @@
             // As in SetVolumeUiValue, the argument is replaced by WeightValue, so the field always
             // shows the stored weight.
             value = WeightValue;
-            if (calibrationAidService.GetDiary().machineProfile?.unitType.Equals(MeasurementSystem.Imperial.ToString(), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                value = this._unitConverterService.ConvertKilogramToPounds(value.GetValueOrDefault());
-            }
-
-            // Rounded to two decimals, so 2.456 kg on a metric profile shows as "2.46". On a
-            // metric profile a null weight shows the 2.5 minimum.
-            WeightViewModel.Text = Math.Round(value ?? MINIMUM_WEIGHT, 2).ToString();
+            WeightViewModel.Text = ConvertToUiWeight(value).ToString();
         }
 
         /// <summary>
@@ -451,16 +456,44 @@
         {
             // The parsed number is in the unit the field shows: pounds for imperial profiles,
             // kilograms otherwise.
-            var uiWeight = (double?)converter.ConvertBack(WeightViewModel.Text, typeof(double?), null, null);
-
-            if (calibrationAidService.GetDiary().machineProfile?.unitType.Equals(MeasurementSystem.Imperial.ToString(), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                // Here a text that yields no value is converted as 0 pounds instead of being
-                // passed on as null.
+            return (double?)converter.ConvertBack(WeightViewModel.Text, typeof(double?), null, null);
+        }
+
+        /// <summary>
+        /// Converts a weight in kilograms to the number the weight field shows for it. It is rounded
+        /// to two decimals, so 2.456 kg on a metric profile gives 2.46. Null gives the minimum.
+        /// </summary>
+        private double ConvertToUiWeight(double? kilogram)
+        {
+            kilogram = kilogram ?? MINIMUM_WEIGHT;
+            if (IsImperialProfile())
+            {
+                kilogram = this._unitConverterService.ConvertKilogramToPounds(kilogram.GetValueOrDefault());
+            }
+
+            return Math.Round(kilogram.GetValueOrDefault(), 2);
+        }
+
+        /// <summary>
+        /// Converts a weight in the unit of the weight field to kilograms. Null stays null.
+        /// </summary>
+        private double? ConvertUiWeightToKilogram(double? uiWeight)
+        {
+            if (uiWeight.HasValue && IsImperialProfile())
+            {
                 uiWeight = this._unitConverterService.ConvertPoundsToKilogram(uiWeight.GetValueOrDefault());
             }
 
             return uiWeight;
+        }
+
+        /// <summary>
+        /// The unit type is compared case-insensitively with the enum's name, so any casing of
+        /// "Imperial" counts. A missing machine profile is treated as metric.
+        /// </summary>
+        private bool IsImperialProfile()
+        {
+            return calibrationAidService.GetDiary().machineProfile?.unitType.Equals(MeasurementSystem.Imperial.ToString(), StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 }
